When loading a bill fails partway, ShowBill throws but leaves the object holding a mix of two bills: some header values from the new one, others from the old one, and detail rows that may not match either. A failed load should leave the previously loaded bill intact, header and details alike, with the same message and exception as today. It is fine for a successful load to supply a new header object.

ShowBill fills the public omodel field by field, straight into the object that still holds the last bill. The catch block copies the exception message into sReturn and rethrows, and its own comment admits that omodel may hold a partly filled header. DetailColl is documented as replaced on each successful header read, so a failure after that point can also lose the old rows, or leave them beside a new header. The missing-bill path already promises that both members keep the previous bill; the exception path makes no such promise, and a form that catches the exception and stays open probably goes on showing or using what it finds there.

Take an object holding a bill with HYear 2023, HPeriod 5 and two detail rows, and ask for a bill whose header has HYear 2024 and HPeriod 6. If reading HPeriod throws, for instance because the column is absent from the result, omodel now says 2024 and 5, which is neither bill. With the change it says 2023 and 5 again, and both rows are still in DetailColl. If the failure comes while detail rows are being read, omodel today describes 2024 and 6 over whatever rows happen to be there; afterwards it is again the 2023 bill with its two rows.

I remember the header object and a copy of the detail list before the try, start a new header object once the header row is known to exist, and put both back in the catch. Remembering the header reference is only enough because the fill no longer writes into that object; without the new instance the saved reference would point at the half-overwritten header. The alternative is to fill a local header and assign it at the end, but that means touching every header assignment for the same result. For the details a shallow copy is enough as long as each load builds its own row objects, and restoring with Clear and AddRange keeps the same list instance for anyone who holds it.

The one visible difference on success is that omodel becomes a new object. Code that kept its own reference to the old header across a second load would no longer see it updated, so it is worth checking that callers go through the field. Any header property that the load does not set also starts from its default instead of carrying over from the earlier bill, which suits a freshly loaded header. The missing-bill path returns before the new object is made, so it still leaves everything alone. The message in sReturn and the rethrow stay as they are.

A test should load one bill, make a second load fail once during the header and once during the details, and check that the header values and rows of the first bill survive, that sReturn carries the exception message and that the exception still reaches the caller. A failure on the very first load should leave the initial blank header and an empty list. The comments on DetailColl and in the catch describe the old behaviour, so they need to be brought into line.

@@ -25,7 +25,8 @@
         /// </summary>
         public Model.ClsPay_MonthICMOStockSumBillMain omodel = new Model.ClsPay_MonthICMOStockSumBillMain();
         /// <summary>
-        /// Detail rows in HEntryID order, replaced on each successful header read in ShowBill.
+        /// Detail rows in HEntryID order, belonging to the bill in omodel. ShowBill replaces them
+        /// on a successful load and puts the earlier rows back when a load fails.
         /// </summary>
         public List<Model.ClsPay_MonthICMOStockSumBillSub> DetailColl = new List<Model.ClsPay_MonthICMOStockSumBillSub>();
 
@@ -59,6 +60,10 @@
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
             ClsSqlHelper helper = (ClsSqlHelper)oCn;
+            // The bill held before this call; the catch block puts it back, so a failed load never
+            // leaves a mix of two bills behind.
+            Model.ClsPay_MonthICMOStockSumBillMain oldModel = omodel;
+            List<Model.ClsPay_MonthICMOStockSumBillSub> oldDetails = new List<Model.ClsPay_MonthICMOStockSumBillSub>(DetailColl);
             try
             {
                 DataSet LdS;
@@ -74,6 +79,9 @@
                     sReturn = "单据未找到！";
                     return false;
                 }
+                // The header is filled into a new object, so the one saved in oldModel stays as it
+                // was until the whole bill has loaded.
+                omodel = new Model.ClsPay_MonthICMOStockSumBillMain();
                 // Only the first row is read; the common header fields use the same converters as
                 // the other bill class in this document.
                 omodel.HYear = ClsPub.isLong(LdS.Tables[0].Rows[0]["HYear"]);
@@ -167,8 +175,12 @@
             }
             catch (Exception ex)
             {
-                // The exception message goes into sReturn and the exception is rethrown, so omodel
-                // may hold a partly filled header.
+                // Header and detail rows go back to the previously loaded bill. The list instance
+                // is kept, only its content is restored.
+                omodel = oldModel;
+                DetailColl.Clear();
+                DetailColl.AddRange(oldDetails);
+                // The exception message goes into sReturn and the exception is rethrown.
                 sReturn = ex.Message;
                 throw ex;
             }
